The notification panel tears down its balloon in three places: the close button, the action button and the balloon's own Closed event. Each repeats the same hide, close and dispose steps. Once the Closed handler is subscribed, closing the balloon from a button probably re-enters that handler, so the icon is closed and disposed twice. The handler is never removed, and hovering still touches the icon after it is disposed. The owning window also cannot learn when, or why, a notification went away. Teardown should happen exactly once, and the owner should be told the reason.

The panel has three paths that end the notification. OnCloseClick, OnActionClick and OnBalloonClosed each hide the panel, call CloseBalloon on the taskbar icon and then Dispose it. OnActionClick also navigates to the target page first. The three sequences are copies of each other. OnOpenClick is deliberately different: it navigates to a fixed page and hides only the panel, leaving the balloon and icon alive.

The copies interact badly once SubscribeBalloonClosed has run. That method adds OnBalloonClosed to the Closed event of whatever CustomBalloon the icon holds at that moment. When the user then presses the close button, OnCloseClick calls CloseBalloon. That probably shuts the balloon's popup, which raises Closed, and OnBalloonClosed then calls CloseBalloon and Dispose a second time. The outer handler then disposes the icon again. The handler is never detached, and calling SubscribeBalloonClosed twice would attach it twice. The MouseEnter handler also stays attached, so a pointer crossing the still-rendered panel calls ResetBalloonCloseTimer on an icon that may already be disposed.

A second gap follows from the same structure. The main window keeps the panel in a field and builds it with the short constructor. Nothing on the panel tells it that the notification has finished, or whether the user dismissed it, acted on it, or the balloon closed on its own. The window has no clean point to drop its reference or react.

I want one private teardown routine that all three paths share, plus a public event raised from it with a reason. The routine always hides the panel. It tears down only the first time: it records that the teardown happened and detaches the Closed handler from the popup it was attached to. It removes the MouseEnter handler, closes the balloon, disposes the icon and raises the event. The Closed handler is detached before CloseBalloon runs, so the nested Closed event no longer reaches the panel at all. The recorded state also covers any other re-entry. The three event handlers shrink to a call into this routine, with the action handler navigating first as before.

A simpler fix would be to unsubscribe inside OnBalloonClosed and leave the button handlers alone. That still leaves the close button running CloseBalloon, which fires Closed into the subscribed handler before anything is unsubscribed. It also keeps three copies that must stay in step. Another option is to read taskbarIcon.CustomBalloon again at teardown to unsubscribe. By then the icon may hold a different balloon, or none. So SubscribeBalloonClosed stores the exact popup it subscribed to, and teardown detaches from that one. This needs the Popup type from System.Windows.Controls.Primitives, so that import comes in. SubscribeBalloonClosed also returns early if it has already subscribed or the teardown has already happened, so the handler can never be attached twice.

The reason is a small enum declared next to the class, with three values for the close button, the action button and the balloon closing by itself. The event is an Action of that enum. System is already imported, and a single argument is enough for the owner. OnOpenClick stays exactly as it is. It does not tear anything down, so it raises nothing. A later close or action press, or the balloon closing, still ends the notification and raises the event then. The comment that says nothing should use the icon after disposal still holds, and it is now backed by detaching MouseEnter. The file header gains a sentence saying that teardown happens once and that the reason is reported.

Take a panel built with the short constructor, with SubscribeBalloonClosed already called, and the user presses close. Today OnCloseClick hides the panel and calls CloseBalloon, which probably re-enters OnBalloonClosed. The result is two CloseBalloon calls and two Dispose calls, and the window is told nothing. With the new lines, the teardown routine marks itself done, detaches from the stored popup and MouseEnter, then closes and disposes once. The event is raised once with the close-button reason. Now take a panel from the long constructor with a target page. Pressing the action button still calls mainWindow.Navigate with that page and true. Then the same single teardown runs, and the event carries the action reason. If the balloon instead closes without any click, OnBalloonClosed runs the routine, and the event carries the balloon-closed reason.

Callers keep working unchanged. Both constructors keep their signatures and the call with the window and tray icon still compiles. Subscribing to the new event is optional, and navigation and visibility behave as before. For tests, I want to pin down four things. After a close press with the Closed handler subscribed, Dispose happens once and the event fires once. Calling SubscribeBalloonClosed twice still yields a single notification. Calling it after teardown does nothing. The open button raises no event and leaves the icon usable.

@@ -2,21 +2,37 @@
  * Shows a notification panel inside a tray icon's custom balloon. Hovering restarts the balloon's
  * auto-close timer. The action button opens the page given at construction, and the open button
  * opens a fixed page. The close and action buttons, and the balloon's own Closed event once
- * SubscribeBalloonClosed has run, hide the panel, close the balloon and dispose the icon.
+ * SubscribeBalloonClosed has run, hide the panel, close the balloon and dispose the icon. That
+ * teardown happens only once, and the Dismissed event then reports which of the three caused it.
  */
 using Hardcodet.Wpf.TaskbarNotification;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace App.Views
 {
+  public enum BalloonDismissReason
+  {
+    Closed,
+    Action,
+    BalloonClosed,
+  }
+
   public sealed partial class BalloonNotificationPanel : UserControl
   {
     private MainWindow mainWindow;
     private string targetPage;
     private TaskbarIcon taskbarIcon;
+    private Popup subscribedBalloon;
+    private bool isTornDown;
+
+    /// <summary>
+    /// Raised once, after the balloon has been closed and the icon disposed, with what caused it.
+    /// </summary>
+    public event Action<BalloonDismissReason> Dismissed;
 
     public BalloonNotificationPanel(MainWindow mainWindow, TaskbarIcon taskbarIcon)
     {
@@ -46,16 +62,37 @@
     public void SubscribeBalloonClosed()
     {
       // CustomBalloon is read at call time, so call this only after the balloon has been shown on
-      // the icon.
-      this.taskbarIcon.CustomBalloon.Closed += new EventHandler(this.OnBalloonClosed);
+      // the icon. The handler is removed again from that same balloon when the panel tears down.
+      if (this.subscribedBalloon != null || this.isTornDown)
+        return;
+      this.subscribedBalloon = this.taskbarIcon.CustomBalloon;
+      this.subscribedBalloon.Closed += new EventHandler(this.OnBalloonClosed);
     }
 
     private void OnBalloonClosed(object sender, EventArgs args)
     {
+      this.Dismiss(BalloonDismissReason.BalloonClosed);
+    }
+
+    private void Dismiss(BalloonDismissReason reason)
+    {
       this.Visibility = Visibility.Hidden;
+      if (this.isTornDown)
+        return;
+      this.isTornDown = true;
+      // Detach first, so that closing the balloon below does not come back into OnBalloonClosed.
+      if (this.subscribedBalloon != null)
+      {
+        this.subscribedBalloon.Closed -= new EventHandler(this.OnBalloonClosed);
+        this.subscribedBalloon = null;
+      }
+      this.MouseEnter -= new MouseEventHandler(this.OnMouseEnter);
       this.taskbarIcon.CloseBalloon();
       // The icon is disposed together with the balloon, so nothing should use it after this.
       this.taskbarIcon.Dispose();
+      Action<BalloonDismissReason> handler = this.Dismissed;
+      if (handler != null)
+        handler(reason);
     }
 
     private void OnMouseEnter(object sender, MouseEventArgs e)
@@ -72,17 +109,13 @@
 
     private void OnCloseClick(object sender, RoutedEventArgs e)
     {
-      this.Visibility = Visibility.Hidden;
-      this.taskbarIcon.CloseBalloon();
-      this.taskbarIcon.Dispose();
+      this.Dismiss(BalloonDismissReason.Closed);
     }
 
     private void OnActionClick(object sender, RoutedEventArgs e)
     {
       this.mainWindow.Navigate(this.targetPage, true);
-      this.Visibility = Visibility.Hidden;
-      this.taskbarIcon.CloseBalloon();
-      this.taskbarIcon.Dispose();
+      this.Dismiss(BalloonDismissReason.Action);
     }
   }
 }
